When a call stack is presented and a kickoff method or a local function's owner has more type parameters of its own than the matched method or type can supply, building the resolver fails with a bare index error. It names neither method, type nor counts. We want an InvalidOperationException that says which method and which counterpart disagree, and by how many parameters.

An async state machine of an unexpected type should still raise InvalidCastException, but the message should say that the state machine was at fault. A missing type should be reported the same way. Valid inputs must resolve as they do now.

The kickoff mapping starts from the last type parameter of the MoveNext declaring type and walks backwards while it goes through the kickoff method's parameters in reverse. The comment there states the precondition, that the state machine type needs at least as many parameters as the kickoff method, but nothing enforces it. When it does not hold, the index drops to -1 and the array access throws, probably a plain IndexOutOfRangeException. That tells whoever reads the log nothing about which method was being presented.

The owner mapping has the same hole twice. With a shared declaring type, owner parameter i takes slave parameter i, so an owner with more parameters than the slave runs off the upper end. With different declaring types, the owner's parameters take the slave type's trailing ones, so too many of them run off the lower end. Because the counterpart is the slave method in one branch and the slave's declaring type in the other, each branch needs its own wording. One common message would hide the very fact that matters.

The state machine case is slightly different. The two direct casts already throw InvalidCastException, and the runtime text usually names both types, but it does not say that an async state machine's type was being read. Null is worse. If the decorator's Type is null, the cast succeeds and reading MetadataType throws a NullReferenceException. If MetadataType is null, the method returns null although it is marked NotNull, and the failure surfaces later, away from its cause.

I compare the counts before each loop and throw InvalidOperationException when more are required than available. Checking inside the loop would also work, but up front I have both numbers for the message, and no method parameter gets resolved for a mapping that cannot be finished. Falling back to an unmapped parameter is tempting for a display feature, but a count mismatch means the two methods were probably paired wrongly, and the remaining pairs would then be suspect too. Showing a wrong type argument in a debugger is worse than failing clearly. I also avoid ArgumentException, since the parameter name would belong to a private helper and mean little to a reader.

Take a kickoff M with X and Y, and a state machine type with the single parameter A. Today index starts at 0, Y is mapped to A, and X then asks for element -1 and throws. With the check, the required count is 2 and the available count is 1, so the message says that kickoff method 'M' declares 2 but the named state machine type has only 1. For state machine parameters A, B, C and the same M, the counts are 3 and 2, index still starts at 2, and the result is still Y to C and X to B.

The comparison has to be strictly greater. Equal counts are valid, and a non-generic kickoff on a non-generic state machine gives 0 and 0: index starts at -1, but the loop body never runs. The shared declaring type branch likewise accepts a slave with more parameters than its owner, because only the first ones are read. For the method parameter counts I use the LINQ Count call, which works whatever collection type that property has.

For the state machine I replace the casts with pattern checks that keep InvalidCastException, so anyone handling that type still sees it. Each message names the expected type and the actual runtime type, or null when there is none. The null cases therefore change from a NullReferenceException, or a null result, to InvalidCastException. The comment above the casts has to describe this as well.

The index failures do change exception type. MoveNextPresenter and LocalFunctionPresenter construct these resolvers directly, so it still has to be checked that nothing further up catches the old type specifically. Tests should pin down each of the three count mismatches with both numbers in the message, the equal and zero counts passing, the unchanged trailing pairing for A, B, C, and the state machine cases with a wrong wrapper, a metadata type that is not a class type, and null at either level.

@@ -76,7 +76,14 @@
       // from last to first. For state machine parameters [A, B, C] and kickoff M<X, Y>, this gives
       // Y→C and X→B. The state machine type needs at least as many parameters as the kickoff
       // method.
-      var index = moveNextMetadata.DeclaringType.TypeParameters.Length - 1;
+      var availableCount = moveNextMetadata.DeclaringType.TypeParameters.Length;
+      var requiredCount = kickOffMetadata.TypeParameters.Count();
+      if (requiredCount > availableCount)
+        throw new InvalidOperationException(
+          $"Cannot map type parameters of kickoff method '{kickOffMetadata.Name}': it declares {requiredCount}, " +
+          $"but state machine type '{moveNextMetadata.DeclaringType.FullyQualifiedName}' has only {availableCount}.");
+
+      var index = availableCount - 1;
       foreach (var typeParameter in kickOffMetadata.TypeParameters.Reverse())
       {
         typeMap[typeParameter] = forMoveNextResolver.Resolve(moveNextMetadata.DeclaringType.TypeParameters[index]);
@@ -134,6 +141,13 @@
       // the slave method needs at least as many.
       if (slave.DeclaringType.Equals(owner.DeclaringType))
       {
+        var availableCount = slave.TypeParameters.Count();
+        var requiredCount = owner.TypeParameters.Count();
+        if (requiredCount > availableCount)
+          throw new InvalidOperationException(
+            $"Cannot map type parameters of owner method '{owner.Name}': it declares {requiredCount}, " +
+            $"but method '{slave.Name}' of the same type has only {availableCount}.");
+
         var ownerIndex = 0;
         foreach (var typeParameter in owner.TypeParameters)
         {
@@ -146,7 +160,14 @@
         // Otherwise the owner's method parameters take the slave type's trailing parameters from
         // the end. For slave type parameters [T, U1, U2] and owner M<A, B>, this gives B→U2 and
         // A→U1.
-        var slaveIndex = slave.DeclaringType.TypeParameters.Length - 1;
+        var availableCount = slave.DeclaringType.TypeParameters.Length;
+        var requiredCount = owner.TypeParameters.Count();
+        if (requiredCount > availableCount)
+          throw new InvalidOperationException(
+            $"Cannot map type parameters of owner method '{owner.Name}': it declares {requiredCount}, " +
+            $"but type '{slave.DeclaringType.FullyQualifiedName}' declaring '{slave.Name}' has only {availableCount}.");
+
+        var slaveIndex = availableCount - 1;
         foreach (var typeParameter in owner.TypeParameters.Reverse())
         {
           map[typeParameter] = slaveResolver.Resolve(slave.DeclaringType.TypeParameters[slaveIndex]);
@@ -184,9 +205,23 @@
     [NotNull]
     static IMetadataClassType GetStateMachineType([NotNull] AsyncStateMachineDecorator<ICorValue> asyncStateMachine)
     {
-      // Direct casts: a type that is not a JetMetadataTypeLite wrapping a class type throws
-      // InvalidCastException.
-      return (IMetadataClassType) ((JetMetadataTypeLite) asyncStateMachine.Type).MetadataType;
+      // A type that is not a JetMetadataTypeLite wrapping a class type throws InvalidCastException
+      // naming what was found instead; a missing type is reported the same way, as null.
+      if (asyncStateMachine.Type is not JetMetadataTypeLite typeLite)
+        throw new InvalidCastException(
+          $"Async state machine type must be {nameof(JetMetadataTypeLite)}, but was {DescribeRuntimeType(asyncStateMachine.Type)}.");
+
+      if (typeLite.MetadataType is not IMetadataClassType classType)
+        throw new InvalidCastException(
+          $"Async state machine metadata type must be {nameof(IMetadataClassType)}, but was {DescribeRuntimeType(typeLite.MetadataType)}.");
+
+      return classType;
+    }
+
+    [NotNull]
+    static string DescribeRuntimeType([CanBeNull] object value)
+    {
+      return value?.GetType().FullName ?? "null";
     }
   }
 
